The GenerateHex test claims each column becomes one line, bottom row first, but it only checks the first and last lines. A GenerateHex that wrote a column's data onto the wrong middle line, or repeated it on a later line, would still pass. The test should also pin a marked middle column and every empty column, so that any misplaced or duplicated line fails it.

GenerateHexWritesAColumnALineBottomRowFirst sets two pixels in an 80x40 bitmap. The first is white at column 0, row 39 - 13. The second is blue at column 79, row 39. The test checks that there are 80 lines and that every line has the right shape. It compares only lines[0] and lines[79] against exact text. Lines 1 to 78 only have to match the pattern, and an all-zero line and a line copied from column 0 both match it. So the name's promise that each column gets its own line is only half checked. If GenerateHex copied column 0's words onto line 1 as well, the test would pass, and it would also pass if the output were shifted so that column 0's line appeared twice.

I want the middle of the output pinned without guessing how GenerateHex packs colours into bits. The exact encoding is only known from the two expected lines that already stand in the test. So I won't write a fresh expected string for a new colour or row. Instead I put the same white pixel, at row 39 - 13, into column 40 and assert that lines[40] equals lines[0]. This holds as long as the encoding depends only on the pixel column's contents, which is what one line per column means. A marked column in the middle also catches an off-by-one in line placement, which an all-empty middle could hide.

Every other middle column is left as it comes from new Bitmap, fully transparent. The two existing expected lines already show how such pixels come out. In lines[0] the 39 transparent pixels give zero bits and spaces. In lines[79] the transparent pixels give the same. So an empty column must produce four 0x00000000 words and 40 spaces after the tab. For i from 1 to 78, skipping 40, each line must equal that empty text.

Take line 40 as an example. Today it is only required to match the regex, so "0x00000000, 0x00000000, 0x00000000, 0x00000000, \t// " plus 40 spaces passes even though column 40 now holds a white pixel. With the new checks it must read "0x00000000, 0x04210000, 0x00000000, 0x00000000, \t// " followed by 13 spaces, Û and 26 spaces, the same as lines[0]. Line 1, in turn, must be the empty line. If it carried column 0's words, the new assertion would fail where today nothing does.

The existing assertions stay exactly as they are: the count of 80, the regex over all lines, the two literal lines and the HexGen text round trip. Nothing is loosened. The bitmap's extra pixel changes only column 40, so lines[0] and lines[79] keep their current expected values. The new comment explains why column 40 is marked, so a later reader does not mistake it for noise.

@@ -134,6 +134,9 @@
                 Bitmap bmp = new Bitmap(80, 40);
                 bmp.SetPixel(0, 39 - 13, Color.White);
                 bmp.SetPixel(79, 39, Color.Blue);
+                // Column 40 repeats column 0's pixel so that a middle line is pinned as well as the
+                // first and last.
+                bmp.SetPixel(40, 39 - 13, Color.White);
                 string hex = form.GenerateHex(bmp);
                 string[] lines = hex.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -144,6 +147,15 @@
                 Assert.Equal("0x00000000, 0x04210000, 0x00000000, 0x00000000, \t// " + new string(' ', 13) + "Û" + new string(' ', 26), lines[0]);
                 Assert.Equal("0x00000000, 0x00000000, 0x00000000, 0x00000001, \t// ô" + new string(' ', 39), lines[79]);
 
+                // The same column contents must give the same line wherever the column stands, and
+                // every untouched column must give an empty line, so a column written onto the
+                // wrong line or written twice is caught.
+                Assert.Equal(lines[0], lines[40]);
+                string empty = "0x00000000, 0x00000000, 0x00000000, 0x00000000, \t// " + new string(' ', 40);
+                for (int i = 1; i < 79; i++)
+                    if (i != 40)
+                        Assert.Equal(empty, lines[i]);
+
                 Assert.Equal(hex, Find<TextBox>(new HexGen(hex), "txtHex").Text);
             }
         }
